When a picker step finds no matching records, the chain of pickers does nothing but update the count. The next picker and every frame below it keep what they showed before. A product from an earlier path can stay on screen, with its details and recommendation, while the count reads 0.

Each step should clear everything below it, whether or not anything matches.

The eight handlers also repeat the same growing filter condition and list of frames. One of the comments already miscounts the fields being compared. The filtering and frame handling should be written once and shared.

Every SelectedIndexChanged handler in the chain above Digital Output follows the same pattern. It rebuilds filteredDPMPricingAppList from lstDPMPricingApp with a chained Where condition and writes the count into lstCount. It then takes the distinct values of the next attribute and, only when that list is non-empty, fills the next picker. In that case it shows the next frame and hides every frame and the xRecommedProduct control below it. The condition grows by one clause per level. The Series handler compares four fields and the Digital Output handler compares eleven. The list of frames to hide shrinks by one per level. Eight copies of nearly the same code have to agree with each other.

The concrete defect is in the empty case. The Series handler's own comment says that when nothing matches, the block is skipped and the Class picker and later frames keep whatever they last showed. The same holds at every level. All the frame handling sits inside the `Count > 0` branch, so an empty result only updates lstCount.

The summary on the Series handler names one case where that happens: an upper picker whose SelectedItem is null makes every comparison false. Suppose the user has already reached a single product. FrameMCD is visible with its CATNO and xRecommedProduct is showing. Then the upper selection goes away and Series is picked again. Today lstCount reads "0", lststrClass is empty, and the if is skipped, so the old product details and recommendation stay on screen next to a count of zero.

The explore tap makes this worse. It reads filteredDPMPricingAppList, which is now empty, so it hands an empty cart list to the explore page while the screen still shows a product.

The duplication also has a cost already visible in the code. The comment in the Analog Input handler says nine fields are compared, but that condition has eight clauses: Family, SubFamily, Display, Series_Name, Class, Communication_Port, Pulse_Output and Analog_Input. Nobody will count clauses reliably across eight hand-copied conditions, and a missing clause in one of them would silently widen one level's results.

I will give each picker a level number, counted from Family as 1. That puts Series at 4, Class at 5, and so on down to Digital Output at 11. Each picker's frame shares its level, and FrameMCD sits one below at 12. Two helpers then use these levels.

The first, FilterDPMBySelections, holds the eleven record fields and the eleven picker selections in parallel arrays. It substitutes the handler's selectedOption at the handler's own level and keeps the records where every field up to that level equals its selection. The second, UpdateDPMFramesBelow, walks FrameClass through FrameMCD and hides every frame whose level lies below the given one. When asked, it shows the frame directly below instead. In every case it also hides xRecommedProduct.

Each handler computes whether the next list has options and always calls the frame helper with that flag. It fills the next picker's ItemsSource only when there are options. The empty case now clears the lower part of the form instead of leaving it untouched.

I considered a smaller alternative: add an else branch to each handler that repeats its frame list with everything set to false. That fixes the visible bug but doubles the hand-maintained frame lists. It also leaves the long conditions in place, and those are what already produced the wrong comment.

A fully table-driven single handler is the other direction. It would change the names of the handlers, and those names are almost certainly wired up from the XAML. So the eight handlers keep their names and structure. The distinct-value lines also stay per handler, because each writes a different lststr field and fills a different picker. Only the filtering and the frame handling become shared.

The filter has to behave exactly like the present conditions. The comparison order is the same, left to right from Family, and stops at the first mismatch just as `&&` does. Each record field is still the receiver of Equals. A record with a null field therefore still throws, and the handler's catch still logs it.

I type the field selectors as returning object. Equals is virtual, so string comparison gives the same result, and I do not have to assume the declared type of each property. The selections are read into the array before Where runs. In the present code they are read inside the lambda, but ToList runs immediately, so the values are the same. The helper also reads the SelectedItem of pickers below the current level; those reads have no effect on the result.

The frame helper reproduces today's non-empty case at every level. For the Series level (4) with showNextFrame true, FrameClass at level 5 becomes visible and levels 6 through 12 are hidden, matching the nine assignments there now. For Digital Input (10), FrameDigitalOutput becomes visible and FrameMCD is hidden, as now. I call the helper before assigning ItemsSource, where the old code assigned it first. Setting ItemsSource resets the selection and raises the next handler with a null item, which returns without doing anything, so the order does not matter.

The auto-select for a single option runs after the helper, as before. The chain therefore still advances through single-option levels, and each deeper handler shows its own next frame.

The Digital Output handler has no next picker. It uses the filter helper at level 11. Its else branch now calls the frame helper with level 11 and false, which hides FrameMCD (level 12) and xRecommedProduct exactly as the two explicit assignments did. The exactly-one branch still shows both and records the browsing data.

Two examples show the difference. Series is picked while all of its records share class "A" and the upper pickers hold valid choices. Today and afterwards, lstCount shows the match count, the Class picker gets ["A"], FrameClass appears, the lower frames are hidden, and "A" is selected automatically.

In the second example, Series is picked while the Family picker holds no selection and a product was shown earlier. Today lstCount reads "0" and FrameMCD, the other lower frames and xRecommedProduct stay as they were. Afterwards lstCount still reads "0", but FrameClass through FrameMCD and xRecommedProduct are all hidden.

Several comments change with the code. The nine-field comment becomes eight. The comments that say only certain frames are hidden at a level now describe the shared helper. The Series comment about keeping stale frames now describes the clearing instead.

A test should check three things. First, for each level, the helper filter returns the same records as the old condition over a small list that differs in one attribute per level. Second, an empty result at any level hides every frame below that level and the recommendation control. Third, a single-option level still auto-selects and shows the next frame.

@@ -40,13 +40,8 @@
                 if (selectedOption != null)
                 {
                     // The filter is rebuilt from the full list rather than the previous subset, so
-                    // changing an upper picker's value is handled correctly. Each record field is
-                    // the receiver of Equals, so a record with a null field throws here and lands
-                    // in the catch.
-                    filteredDPMPricingAppList = lstDPMPricingApp
-                        .Where(s =>
-                        (s.Family.Equals(xFamily.SelectedItem) && s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Display.Equals(xDisplay.SelectedItem) && s.Series_Name.Equals(selectedOption))
-                        ).ToList();
+                    // changing an upper picker's value is handled correctly.
+                    filteredDPMPricingAppList = FilterDPMBySelections(DPMSeriesLevel, selectedOption);
 
                     // Shows how many records match the choices made so far, before the next level
                     // is picked.
@@ -56,23 +51,14 @@
                     // and then reduced to distinct entries, giving the next picker's options.
                     lststrClass = filteredDPMPricingAppList.Select(s => s.Class).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    // When nothing matches, this block is skipped and the Class picker and later
-                    // frames keep whatever they last showed.
-                    if (lststrClass != null && lststrClass.Count > 0)
+                    // Every frame below Series is hidden, together with the recommendation
+                    // control, so choices left over from an earlier path are not shown with the
+                    // new one; the Class frame comes back only when it has options to offer.
+                    bool hasOptions = lststrClass != null && lststrClass.Count > 0;
+                    UpdateDPMFramesBelow(DPMSeriesLevel, hasOptions);
+                    if (hasOptions)
                     {
                         xClass.ItemsSource = lststrClass;
-                        // Every frame below Class is hidden, together with the recommendation
-                        // control, so choices left over from an earlier path are not shown with
-                        // the new one.
-                        FrameClass.IsVisible = true;
-                        FrameCommunicationPort.IsVisible = false;
-                        FramePulseOutput.IsVisible = false;
-                        FrameAnalogInput.IsVisible = false;
-                        FrameAnalogOutput.IsVisible = false;
-                        FrameDigitalInput.IsVisible = false;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
 
                         // With one option only, setting SelectedItem raises
                         // xClass_SelectedIndexChanged straight away; for example, if the series'
@@ -109,26 +95,17 @@
                 {
                     // All five conditions must hold, so the result is always a subset of what the
                     // Series handler produced for the same upper selections.
-                    filteredDPMPricingAppList = lstDPMPricingApp
-                        .Where(s =>
-                        (s.Family.Equals(xFamily.SelectedItem) && s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Display.Equals(xDisplay.SelectedItem) && s.Series_Name.Equals(xSeriesName.SelectedItem) && s.Class.Equals(selectedOption))
-                        ).ToList();
+                    filteredDPMPricingAppList = FilterDPMBySelections(DPMClassLevel, selectedOption);
 
                     lstCount.Text = filteredDPMPricingAppList.Count().ToString();
 
                     lststrCommunication_Port = filteredDPMPricingAppList.Select(s => s.Communication_Port).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lststrCommunication_Port != null && lststrCommunication_Port.Count > 0)
+                    bool hasOptions = lststrCommunication_Port != null && lststrCommunication_Port.Count > 0;
+                    UpdateDPMFramesBelow(DPMClassLevel, hasOptions);
+                    if (hasOptions)
                     {
                         xCommunicationPort.ItemsSource = lststrCommunication_Port;
-                        FrameCommunicationPort.IsVisible = true;
-                        FramePulseOutput.IsVisible = false;
-                        FrameAnalogInput.IsVisible = false;
-                        FrameAnalogOutput.IsVisible = false;
-                        FrameDigitalInput.IsVisible = false;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
 
                         // A single remaining port is selected automatically, which in turn runs
                         // xCommunicationPort_SelectedIndexChanged.
@@ -159,10 +136,7 @@
                 var selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredDPMPricingAppList = lstDPMPricingApp
-                        .Where(s =>
-                        (s.Family.Equals(xFamily.SelectedItem) && s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Display.Equals(xDisplay.SelectedItem) && s.Series_Name.Equals(xSeriesName.SelectedItem) && s.Class.Equals(xClass.SelectedItem) && s.Communication_Port.Equals(selectedOption))
-                        ).ToList();
+                    filteredDPMPricingAppList = FilterDPMBySelections(DPMCommunicationPortLevel, selectedOption);
 
                     lstCount.Text = filteredDPMPricingAppList.Count().ToString();
 
@@ -170,18 +144,13 @@
                     // options, sorted by the PadNumbers key with duplicates dropped.
                     lststrPulseOutput = filteredDPMPricingAppList.Select(s => s.Pulse_Output).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lststrPulseOutput != null && lststrPulseOutput.Count > 0)
+                    // Only the frames below Communication Port are touched; frames above it stay
+                    // as they are.
+                    bool hasOptions = lststrPulseOutput != null && lststrPulseOutput.Count > 0;
+                    UpdateDPMFramesBelow(DPMCommunicationPortLevel, hasOptions);
+                    if (hasOptions)
                     {
                         xPulseOutput.ItemsSource = lststrPulseOutput;
-                        // From here on, only the frames below Pulse Output are hidden; frames
-                        // above it stay as they are.
-                        FramePulseOutput.IsVisible = true;
-                        FrameAnalogInput.IsVisible = false;
-                        FrameAnalogOutput.IsVisible = false;
-                        FrameDigitalInput.IsVisible = false;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
 
                         if (lststrPulseOutput.Count == 1)
                         {
@@ -209,24 +178,17 @@
                 var selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredDPMPricingAppList = lstDPMPricingApp
-                        .Where(s =>
-                        (s.Family.Equals(xFamily.SelectedItem) && s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Display.Equals(xDisplay.SelectedItem) && s.Series_Name.Equals(xSeriesName.SelectedItem) && s.Class.Equals(xClass.SelectedItem) && s.Communication_Port.Equals(xCommunicationPort.SelectedItem) && s.Pulse_Output.Equals(selectedOption))
-                        ).ToList();
+                    filteredDPMPricingAppList = FilterDPMBySelections(DPMPulseOutputLevel, selectedOption);
 
                     lstCount.Text = filteredDPMPricingAppList.Count().ToString();
 
                     lststrAnalogInput = filteredDPMPricingAppList.Select(s => s.Analog_Input).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lststrAnalogInput != null && lststrAnalogInput.Count > 0)
+                    bool hasOptions = lststrAnalogInput != null && lststrAnalogInput.Count > 0;
+                    UpdateDPMFramesBelow(DPMPulseOutputLevel, hasOptions);
+                    if (hasOptions)
                     {
                         xAnalogInput.ItemsSource = lststrAnalogInput;
-                        FrameAnalogInput.IsVisible = true;
-                        FrameAnalogOutput.IsVisible = false;
-                        FrameDigitalInput.IsVisible = false;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
 
                         // A single Analog Input value is selected automatically and runs the next
                         // handler.
@@ -257,25 +219,19 @@
                 var selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    // Nine fields are now compared; a record drops out if any one of them differs
+                    // Eight fields are now compared; a record drops out if any one of them differs
                     // from its picker's selection.
-                    filteredDPMPricingAppList = lstDPMPricingApp
-                        .Where(s =>
-                        (s.Family.Equals(xFamily.SelectedItem) && s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Display.Equals(xDisplay.SelectedItem) && s.Series_Name.Equals(xSeriesName.SelectedItem) && s.Class.Equals(xClass.SelectedItem) && s.Communication_Port.Equals(xCommunicationPort.SelectedItem) && s.Pulse_Output.Equals(xPulseOutput.SelectedItem) && s.Analog_Input.Equals(selectedOption))
-                        ).ToList();
+                    filteredDPMPricingAppList = FilterDPMBySelections(DPMAnalogInputLevel, selectedOption);
 
                     lstCount.Text = filteredDPMPricingAppList.Count().ToString();
 
                     lststrAnalogOutput = filteredDPMPricingAppList.Select(s => s.Analog_Output).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lststrAnalogOutput != null && lststrAnalogOutput.Count > 0)
+                    bool hasOptions = lststrAnalogOutput != null && lststrAnalogOutput.Count > 0;
+                    UpdateDPMFramesBelow(DPMAnalogInputLevel, hasOptions);
+                    if (hasOptions)
                     {
                         xAnalogOutput.ItemsSource = lststrAnalogOutput;
-                        FrameAnalogOutput.IsVisible = true;
-                        FrameDigitalInput.IsVisible = false;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
 
                         if (lststrAnalogOutput.Count == 1)
                         {
@@ -304,22 +260,17 @@
                 var selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredDPMPricingAppList = lstDPMPricingApp
-                        .Where(s =>
-                        (s.Family.Equals(xFamily.SelectedItem) && s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Display.Equals(xDisplay.SelectedItem) && s.Series_Name.Equals(xSeriesName.SelectedItem) && s.Class.Equals(xClass.SelectedItem) && s.Communication_Port.Equals(xCommunicationPort.SelectedItem) && s.Pulse_Output.Equals(xPulseOutput.SelectedItem) && s.Analog_Input.Equals(xAnalogInput.SelectedItem) && s.Analog_Output.Equals(selectedOption))
-                        ).ToList();
+                    filteredDPMPricingAppList = FilterDPMBySelections(DPMAnalogOutputLevel, selectedOption);
 
                     lstCount.Text = filteredDPMPricingAppList.Count().ToString();
 
                     lststrDigitalInput = filteredDPMPricingAppList.Select(s => s.Digital_Input).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lststrDigitalInput != null && lststrDigitalInput.Count > 0)
+                    bool hasOptions = lststrDigitalInput != null && lststrDigitalInput.Count > 0;
+                    UpdateDPMFramesBelow(DPMAnalogOutputLevel, hasOptions);
+                    if (hasOptions)
                     {
                         xDigitalInput.ItemsSource = lststrDigitalInput;
-                        FrameDigitalInput.IsVisible = true;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
 
                         if (lststrDigitalInput.Count == 1)
                         {
@@ -348,23 +299,19 @@
                 var selectedOption = (sender as Picker).SelectedItem;
                 if (selectedOption != null)
                 {
-                    filteredDPMPricingAppList = lstDPMPricingApp
-                        .Where(s =>
-                        (s.Family.Equals(xFamily.SelectedItem) && s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Display.Equals(xDisplay.SelectedItem) && s.Series_Name.Equals(xSeriesName.SelectedItem) && s.Class.Equals(xClass.SelectedItem) && s.Communication_Port.Equals(xCommunicationPort.SelectedItem) && s.Pulse_Output.Equals(xPulseOutput.SelectedItem) && s.Analog_Input.Equals(xAnalogInput.SelectedItem) && s.Analog_Output.Equals(xAnalogOutput.SelectedItem) && s.Digital_Input.Equals(selectedOption))
-                        ).ToList();
+                    filteredDPMPricingAppList = FilterDPMBySelections(DPMDigitalInputLevel, selectedOption);
 
                     lstCount.Text = filteredDPMPricingAppList.Count().ToString();
 
                     lststrDigitalOutput = filteredDPMPricingAppList.Select(s => s.Digital_Output).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lststrDigitalOutput != null && lststrDigitalOutput.Count > 0)
+                    // Only the Digital Output frame, the detail frame and the recommendation
+                    // control sit below Digital Input, so they are the only ones touched here.
+                    bool hasOptions = lststrDigitalOutput != null && lststrDigitalOutput.Count > 0;
+                    UpdateDPMFramesBelow(DPMDigitalInputLevel, hasOptions);
+                    if (hasOptions)
                     {
                         xDigitalOutput.ItemsSource = lststrDigitalOutput;
-                        // Only the detail frame and the recommendation control sit below Digital
-                        // Output, so they are the only ones hidden here.
-                        FrameDigitalOutput.IsVisible = true;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
 
                         if (lststrDigitalOutput.Count == 1)
                         {
@@ -395,10 +342,7 @@
                 {
                     // All eleven attribute selections are compared, so the result is the set of
                     // records matching every choice.
-                    filteredDPMPricingAppList = lstDPMPricingApp
-                        .Where(s =>
-                        (s.Family.Equals(xFamily.SelectedItem) && s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Display.Equals(xDisplay.SelectedItem) && s.Series_Name.Equals(xSeriesName.SelectedItem) && s.Class.Equals(xClass.SelectedItem) && s.Communication_Port.Equals(xCommunicationPort.SelectedItem) && s.Pulse_Output.Equals(xPulseOutput.SelectedItem) && s.Analog_Input.Equals(xAnalogInput.SelectedItem) && s.Analog_Output.Equals(xAnalogOutput.SelectedItem) && s.Digital_Input.Equals(xDigitalInput.SelectedItem) && s.Digital_Output.Equals(selectedOption))
-                        ).ToList();
+                    filteredDPMPricingAppList = FilterDPMBySelections(DPMDigitalOutputLevel, selectedOption);
 
                     lstCount.Text = filteredDPMPricingAppList.Count().ToString();
 
@@ -422,8 +366,7 @@
                     {
                         // Covers both zero and several matches, so an earlier product's details do
                         // not stay visible.
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
+                        UpdateDPMFramesBelow(DPMDigitalOutputLevel, false);
                     }
 
 
@@ -504,5 +447,77 @@
             ProjectSelectEntry.Text = e.Item.ToString();
             ProjectNameList.IsVisible = false;
         }
+
+        // Position of each picker in the chain, counted from Family (1). A picker's frame shares
+        // its level, and the product detail frame sits one level below Digital Output.
+        private const int DPMSeriesLevel = 4;
+        private const int DPMClassLevel = 5;
+        private const int DPMCommunicationPortLevel = 6;
+        private const int DPMPulseOutputLevel = 7;
+        private const int DPMAnalogInputLevel = 8;
+        private const int DPMAnalogOutputLevel = 9;
+        private const int DPMDigitalInputLevel = 10;
+        private const int DPMDigitalOutputLevel = 11;
+
+        /// <summary>
+        /// Returns the records of lstDPMPricingApp whose attributes match the pickers from Family
+        /// down to the given level. Pickers above that level are compared with their SelectedItem
+        /// and the level itself with selectedOption, in chain order, stopping at the first
+        /// mismatch. Each record field is the receiver of Equals, so a record with a null field
+        /// throws and the calling handler logs it.
+        /// </summary>
+        private List<DPMPricingApp> FilterDPMBySelections(int level, object selectedOption)
+        {
+            Func<DPMPricingApp, object>[] fields =
+            {
+                s => s.Family, s => s.SubFamily, s => s.Display, s => s.Series_Name, s => s.Class,
+                s => s.Communication_Port, s => s.Pulse_Output, s => s.Analog_Input,
+                s => s.Analog_Output, s => s.Digital_Input, s => s.Digital_Output
+            };
+            object[] selections =
+            {
+                xFamily.SelectedItem, xSubFamily.SelectedItem, xDisplay.SelectedItem, xSeriesName.SelectedItem,
+                xClass.SelectedItem, xCommunicationPort.SelectedItem, xPulseOutput.SelectedItem,
+                xAnalogInput.SelectedItem, xAnalogOutput.SelectedItem, xDigitalInput.SelectedItem,
+                xDigitalOutput.SelectedItem
+            };
+            selections[level - 1] = selectedOption;
+
+            return lstDPMPricingApp
+                .Where(s =>
+                {
+                    for (int i = 0; i < level; i++)
+                    {
+                        if (!fields[i](s).Equals(selections[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Hides every frame below the given level, together with the recommendation control, so
+        /// choices left over from an earlier path are not shown with the new one. When
+        /// showNextFrame is true, the frame directly below the level is shown instead of hidden.
+        /// </summary>
+        private void UpdateDPMFramesBelow(int level, bool showNextFrame)
+        {
+            VisualElement[] frames =
+            {
+                FrameClass, FrameCommunicationPort, FramePulseOutput, FrameAnalogInput,
+                FrameAnalogOutput, FrameDigitalInput, FrameDigitalOutput, FrameMCD
+            };
+            for (int i = 0; i < frames.Length; i++)
+            {
+                int frameLevel = DPMClassLevel + i;
+                if (frameLevel > level)
+                {
+                    frames[i].IsVisible = showNextFrame && frameLevel == level + 1;
+                }
+            }
+            xRecommedProduct.IsVisible = false;
+        }
     }
 }
